In the unit-project table of the PDF report, a group's own row comes after its items, and one running number covers both. A group with two items prints as 1, 2 and then 3 for the group itself, in the same type, so a reader cannot tell which items belong to which group. Print each group's row first, in the bold style of the column headings, with its items below it. Number groups 1, 2, 3 and items 1.1, 1.2 within their group. Which rows appear, and their other cell contents, should stay as they are.

The table is flat today although the data has two levels. WriteDWGC walks the nodes under export/sheet3/group/rows, and when a node's itemtype matches one particular text it first writes a row for every child, then a row for the group. A single counter, num, feeds the first cell of both kinds of row. Nothing printed says that a row is a group, apart from its dw cell spanning two columns, and that is easy to miss.

A small input shows the effect. Say the first group matches and has two children, and the second group does not match. The present lines number the two children 1 and 2, the first group 3 and the second group 4. Reading down, row 3 looks like a third item, and nothing tells whether rows 1 and 2 belong to row 3 or stand alone. With the new lines the same input gives 1 for the first group, 1.1 and 1.2 for its children, and 2 for the second group.

Two things cause this: the order of writing and the shared counter. Changing only the order would give 1 for the group and 2 and 3 for its items, which still reads as a flat list. Changing only the numbers would print 1.1 and 1.2 above 1, which is odd to read. So I change both together: the group number goes up once per node, its row is written straight away, and an item number starting afresh in each matching group supplies the second part.

I considered leaving the first cell of group rows empty and keeping the running number for items only. That would separate the levels, but groups without printed children would then have no number at all, and those are ordinary rows in this table. Two-part numbers keep every row addressable and show the parent in the number itself, which also helps when a group runs over a page break and its opening row sits on the previous page.

The emphasis needs care because the font is state on the shared PDFGenerate instance: whatever SetFont was last given applies to the cells that come next. The column labels already use 宋体 at size 10 with style 1, so I reuse exactly that for group rows rather than bring in another look. After the group's cells I set 宋体 10 without the style argument again, so the items come out in the regular font they have today.

Putting the font back inside the group-row helper, rather than setting it at the start of each item row, matters at the end of the table. If the last group has no printed items, no item row would follow to reset anything, and the instance would leave this method in the bold style. Today it leaves in the regular one. Another section may set its own font first, but that would have to be checked, and restoring it here makes the question moot. The existing SetFont call before the loop stays, so an export with no matching nodes also ends in the same state as now.

I move the cell writing into two small helpers, one for a group row and one for an item row. The loop then reads as the structure it prints, and the rule about the spanning dw cell sits beside the code that depends on it. The matching itemtype text becomes a private constant with a short comment, because it decides which groups open up into items. The comparison itself stays exact and has the same value.

The cells keep their contents. A group row still has a number, dw across two columns and the converted sl; an item row still has a number, gchzmc, dw and the converted sl. Each row therefore fills four columns as before, and the total number of rows does not change, only their order, their numbers and the font of the group rows. A group that matches but has no children simply prints its own row, and the next group takes the next whole number.

I leave the cast of each child to XmlElement alone. A child that is not an element still throws, as it does now, and silently skipping one is a separate decision about what the export may contain. I keep the comment that says so. The comments about the shared counter and about the summary row stop being true, so they are replaced, and the description at the top gains a sentence on row order and fonts, since it already explains that the order of calls matters.

A test should feed a document with a matching group of two children, a non-matching group that has a child, and then a matching group with one child, and read the first column back from the finished table. It should find 1, 1.1, 1.2, 2, 3 and 3.1, which pins down the order, the item number starting again, and that the middle group's child stays unprinted. A second case ending in a group without items should confirm that text added afterwards through the same PDFGenerate is not bold.

@@ -3,7 +3,8 @@
  * number, then a four-column table filled from the export/sheet3/group/rows elements of
  * globalCache.doc_temp. Fonts and cells all go through the shared PDFGenerate instance, so the
  * order of SetFont, create and add calls decides each element's font and table position, and the
- * table must be created before its cells are written.
+ * table must be created before its cells are written. Each group row goes into the table ahead of
+ * its items, in the font of the column labels, and the regular font is set again after it.
  */
 namespace PdfReports.Pages;
 
@@ -14,6 +15,8 @@
 
 public class DwgcPdfWriter
 {
+  // Only groups with this itemtype have their child rows printed as items.
+  private const string DetailItemType = "仅在需要独立核算签发证书时填写";
   
   /// <summary>
   /// Column widths 1:2:3:2 are relative, and HeaderRows = 1 makes the first row repeat at the top
@@ -40,6 +43,29 @@
     return pdfpTable;
   }
 
+  /// <summary>
+  /// Writes the row that opens a group. Its dw cell spans two columns, so the row still fills all
+  /// four cells. The regular font is set again at the end, for the items that follow and for
+  /// whatever is written through pdf after the table.
+  /// </summary>
+  private static void WriteGroupRow(PDFGenerate pdf, string number, XmlElement groupElement)
+  {
+    pdf.SetFont("宋体", 10f, 1);
+    pdf.AddToCell2(number);
+    pdf.AddToCell2_Left(groupElement.GetAttribute("dw"), 1, 2);
+    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(groupElement.GetAttribute("sl")), 1, 1);
+    pdf.SetFont("宋体", 10f);
+  }
+
+  /// <summary>Writes one item of a group in the font that is currently set.</summary>
+  private static void WriteItemRow(PDFGenerate pdf, string number, XmlElement itemElement)
+  {
+    pdf.AddToCell2(number);
+    pdf.AddToCell2_Left(itemElement.GetAttribute("gchzmc"), 1, 1);
+    pdf.AddToCell2_Left(itemElement.GetAttribute("dw"), 1, 1);
+    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("sl")), 1, 1);
+  }
+
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -54,40 +80,28 @@
     pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, objB), section1);
     itextsharp::text.pdf.PdfPTable objA = DwgcPdfWriter.CreateTable(pdfGenerate);
     pdfGenerate.SetFont("宋体", 10f);
-    // One counter numbers child rows and group rows together. A matching group with two children
-    // gives rows 1 and 2 for the children and 3 for the group itself, and the next group continues
-    // from 4.
-    int num = 1;
+    // Groups are numbered 1, 2, 3 and the items of a group 1.1, 1.2 and so on. A matching group
+    // with two children gives rows 1, 1.1 and 1.2, and the next group is 2.
+    int groupNo = 0;
     XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("export/sheet3/group/rows");
     foreach (XmlNode xmlNode1 in xmlNodeList)
     {
       XmlElement xmlElement = (XmlElement) xmlNode1;
-      if (xmlElement.GetAttribute("itemtype") == "仅在需要独立核算签发证书时填写")
+      // Every group gets its own row, whether or not its items are printed below it.
+      ++groupNo;
+      DwgcPdfWriter.WriteGroupRow(pdfGenerate, groupNo.ToString(), xmlElement);
+      if (xmlElement.GetAttribute("itemtype") == DwgcPdfWriter.DetailItemType)
       {
+        int itemNo = 0;
         // ChildNodes includes every node kind, so each child must be an element or the cast
         // throws.
         foreach (XmlNode childNode in xmlNode1.ChildNodes)
         {
-          XmlElement xmlElement1 = (XmlElement) childNode;
-          PDFGenerate pdfGenerate1 = pdfGenerate;
-          int num1 = num;
-          num = num1 + 1;
-          string text = num1.ToString();
-          pdfGenerate1.AddToCell2(text);
-          pdfGenerate.AddToCell2_Left(xmlElement1.GetAttribute("gchzmc"), 1, 1);
-          pdfGenerate.AddToCell2_Left(xmlElement1.GetAttribute("dw"), 1, 1);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("sl")), 1, 1);
+          ++itemNo;
+          string number = groupNo.ToString() + "." + itemNo.ToString();
+          DwgcPdfWriter.WriteItemRow(pdfGenerate, number, (XmlElement) childNode);
         }
       }
-      // Every group gets a summary row, whether or not it matched. Its dw cell spans two columns,
-      // so the row still fills all four cells.
-      PDFGenerate pdfGenerate2 = pdfGenerate;
-      int num2 = num;
-      num = num2 + 1;
-      string text1 = num2.ToString();
-      pdfGenerate2.AddToCell2(text1);
-      pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("dw"), 1, 2);
-      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("sl")), 1, 1);
     }
     // The table joins the section only after all rows are written.
     pdfGenerate.AddInSection(objA, section1);
